Whenever an Adfurikun ad finishes, closes or fails to play, the receiver always forces the screen to landscape-left. A game that runs in landscape-right, or that manages orientation itself, gets flipped or overridden after every ad. The orientation put back after an ad should be configurable on the receiver, and it should be possible to switch the restore off entirely. Out of the box it must still restore landscape-left, so existing setups behave exactly as today. The description at the top of the file should say what happens instead of promising landscape-left.

The receiver turns SDK status callbacks into flags on either an AdInterstitalAdfurikun or an AdVideo. Alongside those flags, six branches write Screen.orientation = ScreenOrientation.LandscapeLeft directly. In the interstitial callback these are FinishedPlaying, AdClose and FailedPlaying, and the reward callback has the same three statuses. NotPrepared never touches orientation in either callback, because nothing played.

The weakness is that the target orientation is a literal repeated six times. The receiver is the only place in this flow that decides what the screen looks like after an ad. A host scene locked to LandscapeRight, or one using AutoRotation, has no way to influence it short of editing every branch. The header comment even states the hard rule: statuses that end or abort playback force the screen back to landscape-left.

Here is a concrete case. Say a build wants landscape-right. A reward ad plays to the end and the SDK sends FinishedPlaying for the reward spot. Today that branch sets _comp = true and then sets Screen.orientation to LandscapeLeft, so the game comes back upside down relative to how it started. AdClose then arrives, sets _playVideoStep = 4 and writes LandscapeLeft again. After the change, with the receiver's target orientation set to LandscapeRight, both branches write LandscapeRight. The _comp and _playVideoStep values are the same as before.

The smallest change that fits is two public fields on the component. The first, _restoreOrientation, is a ScreenOrientation initialised to LandscapeLeft. The second, _restoreOrientationEnabled, is a bool initialised to true. Every one of the six sites then calls one private helper instead of assigning the literal. The helper returns without touching the screen when restoring is disabled. Otherwise it writes _restoreOrientation. With the defaults, the helper does exactly what the literal does now, in the same branch and at the same point relative to the flag writes and log lines.

I considered a smarter alternative: remember Screen.orientation when StartPlaying arrives and put that back afterwards. The code suggests it, because StartPlaying already has its own branch that only logs. I am not going that way. Whether Screen.orientation still reflects the game's own setting at that moment probably depends on how the SDK presents its player, and I cannot pin that down from here. It also raises awkward questions about when the remembered value becomes stale. For example, a FailedPlaying that arrives without a StartPlaying would restore whatever an earlier ad remembered. An explicit setting is predictable, and the owning code can set it to whatever it already uses.

A single field could also double as the off switch, for example by treating ScreenOrientation.Unknown as "leave it alone". That is too obscure to be the documented way to opt out, so the bool is the real switch. The helper still refuses to write Unknown. It is a value Unity reports, not one a game can meaningfully request, and writing it would be a confusing way to misconfigure the component. Any other value, AutoRotation included, is passed through as given.

Putting the decision into one helper rather than wrapping each of the six assignments in its own condition keeps the branches readable. It also stops the interstitial and reward callbacks from drifting apart later. Each call site becomes one line, and the surrounding comments stay accurate. "FinishedPlaying only restores orientation" is still true of the interstitial branch. "Only FailedPlaying also resets orientation" is still true of the reward pair. The NotPrepared comment about leaving orientation as it is also stands.

Ordering within each branch is preserved. In the interstitial AdClose branch the restore happens before the log line and before _successState = 1, as now. In reward FinishedPlaying, _comp is set first and the restore follows. In reward FailedPlaying, _error is set before the restore. Nothing that reads these flags later sees a different order of effects.

For callers, the program attaches the receiver in two ways. AdInterstitalAdfurikun adds the component with AddComponent and then assigns _interstitial and clears _adVideo. AdVideo fetches an existing component with GetComponent and assigns _adVideo and clears _interstitial. Neither touches orientation, so both keep getting landscape-left through the field initialisers. For the GetComponent path the component probably lives on a scene object. As a public field on a MonoBehaviour it becomes serialized, and Unity probably fills a newly introduced field from its initializer on existing instances, so those scenes also keep LandscapeLeft and enabled. That is worth a quick check in the editor. Either path can now also set the two fields in code or in the inspector.

Edge cases. With _restoreOrientationEnabled false, all six branches still write their flags and log lines exactly as today. Only the Screen.orientation write disappears. Repeated restores stay harmless: interstitial FinishedPlaying followed by AdClose writes the same target twice, as it writes LandscapeLeft twice today. Events for another spot ID, or arriving with no target assigned, still return before any branch runs, so they never restore anything, just as now. The existing casts of args[0] and args[1], and the Equals call on a possibly null spot ID, are unchanged and behave the same.

Nothing else in the file needs to change, apart from the header comment. It currently promises landscape-left, which becomes false once the target is configurable. It should say the screen goes back to _restoreOrientation, landscape-left unless changed, or is left alone when restoring is disabled. The new fields get short doc comments that state their defaults, so someone looking at the inspector knows what they control.

A test should drive both callbacks directly with an ArrayList of status and matching spot ID. With a default component, reward FinishedPlaying should leave Screen.orientation at LandscapeLeft and _comp true. With _restoreOrientation set to LandscapeRight, the same input should give LandscapeRight and still set _comp. With _restoreOrientationEnabled false, start from a known orientation and send interstitial AdClose: _successState should become 1 and the orientation should be untouched. With _restoreOrientation set to Unknown, FailedPlaying should set _error (or _successState to -1) and leave the orientation alone. NotPrepared should never change orientation under any setting.

Setting Screen.orientation is a no-op in some editor contexts. A play-mode test on a device, or a check that the helper computes the intended value, may be needed to make the orientation assertions meaningful. The flag assertions work anywhere.

No log text changes. The helper writes nothing to the log, and every existing Utility.LOG line keeps its position and wording. So anyone grepping logs for these statuses sees exactly what they see today.

@@ -5,7 +5,8 @@
  * if its target object is unassigned or the spot ID belongs to another placement. Interstitial
  * events write _successState on the assigned AdInterstitalAdfurikun, and reward events write
  * _comp, _error or _playVideoStep on the assigned AdVideo. Statuses that end or abort playback
- * also force the screen back to landscape-left.
+ * also put the screen back to _restoreOrientation (landscape-left unless changed), or leave the
+ * orientation alone when _restoreOrientationEnabled is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,32 @@
 	public AdInterstitalAdfurikun _interstitial = null;
 
 	public AdVideo _adVideo = null;
+
+	/// <summary>
+	/// Orientation the screen is put back to when an ad finishes, closes or fails to play.
+	/// Defaults to LandscapeLeft. ScreenOrientation.Unknown is never written; it leaves the
+	/// orientation as it is.
+	/// </summary>
+	public ScreenOrientation _restoreOrientation = ScreenOrientation.LandscapeLeft;
+
+	/// <summary>
+	/// When false, the callbacks do not touch Screen.orientation at all and the owning scene is
+	/// expected to set the orientation itself after the ad. Flags are still written as usual.
+	/// </summary>
+	public bool _restoreOrientationEnabled = true;
+
+
+
+	/// <summary>
+	/// Puts the screen back to _restoreOrientation after playback ends or aborts, unless restoring
+	/// is switched off or the target is Unknown.
+	/// </summary>
+	private void RestoreOrientation(){
+		if(!_restoreOrientationEnabled)return;
+		if(_restoreOrientation == ScreenOrientation.Unknown)return;
+
+		Screen.orientation = _restoreOrientation;
+	}
 
 
 
@@ -65,7 +92,7 @@
 
 			// FinishedPlaying only restores orientation; it does not touch _successState, so
 			// success is reported on the close that follows.
-			Screen.orientation = ScreenOrientation.LandscapeLeft; 
+			RestoreOrientation();
 			Utility.LOG("MovieInterstitialCallback:AdfurikunMovieRewardUtility.ADF_MovieStatus.FinishedPlaying");
 
 
@@ -73,7 +100,7 @@
 		} else if (status == AdfurikunMovieInterstitialUtility.ADF_MovieStatus.AdClose) {
 			
 			
-			Screen.orientation = ScreenOrientation.LandscapeLeft; 
+			RestoreOrientation();
 			Utility.LOG("MovieInterstitialCallback:AdfurikunMovieRewardUtility.ADF_MovieStatus.AdClose");
 
 
@@ -98,7 +125,7 @@
 			//再生失敗
 			
 
-			Screen.orientation = ScreenOrientation.LandscapeLeft; 
+			RestoreOrientation();
 			Utility.LOG("MovieInterstitialCallback:AdfurikunMovieRewardUtility.ADF_MovieStatus.FailedPlaying");
 			
 			
@@ -166,7 +193,7 @@
 			// Completion is recorded before the close event; closing does not touch _comp, so a
 			// close with no earlier FinishedPlaying leaves it unset.
 			_adVideo._comp = true;
-			Screen.orientation = ScreenOrientation.LandscapeLeft; 
+			RestoreOrientation();
 			
 			Utility.LOG("MovieRewardCallback:AdfurikunMovieRewardUtility.ADF_MovieStatus.FinishedPlaying");
 			
@@ -176,7 +203,7 @@
 			
 			// Step 4 is written on every close, whether or not playback completed.
 			_adVideo._playVideoStep = 4;
-			Screen.orientation = ScreenOrientation.LandscapeLeft; 
+			RestoreOrientation();
 			Utility.LOG("MovieRewardCallback:AdfurikunMovieRewardUtility.ADF_MovieStatus.AdClose");
 			
 			
@@ -196,7 +223,7 @@
 			
 			
 			_adVideo._error = true;
-			Screen.orientation = ScreenOrientation.LandscapeLeft; 
+			RestoreOrientation();
 			Utility.LOG("MovieRewardCallback:AdfurikunMovieRewardUtility.ADF_MovieStatus.FailedPlaying");
 
 
